The São José dos Pinhais row (IBGE 4125506) is deleted and inserted again every time the municipality table is about to load, even when the stored row already holds exactly the values we seed. That costs needless writes on each load and replaces a record that other data may point to. Please leave the row alone when it is already up to date, and replace it only when any stored value differs from the seeded ones. If several rows share that code, a single load should leave just one correct row. Other municipalities must behave as they do now.

The seeding handler calls RemoverMunicipioSaoJoseDosPinhais before AdicionarNovosMunicipios, and the comment at that call says outright that the two together replace the 4125506 row on each run. The removal looks up the code, takes the first row it gets and calls Remove on it with no further condition. The switch case for 4125506 then fills a fresh object with Padrao DEVEL and the rest, and adds it.

The point of that pair is probably to push a corrected Padrao into databases that already hold an older row, since an insert step that skips existing codes can never do that. The need is real, but the removal never asks whether the correction has already happened. Once the row says DEVEL, every later load still deletes it and writes the same values back. The new row probably also receives a new Id, so anything that keeps the old one would lose its target, and if the insert fails after the delete succeeds, the municipality is missing until a later load.

What I want is a condition on the removal: keep a row whose values equal the seeded ones, delete it otherwise, and let the existing insert do the rest. The order of the steps stays, because an outdated row still has to be gone before AdicionarNovosMunicipios looks for the code.

Checking only Padrao would be shorter, but it would quietly narrow what the step does. Today a row with Padrao DEVEL and ExigeLogin true comes back with ExigeLogin false, because the whole row is rebuilt. I want that to continue, so the comparison covers all nine columns that the case assigns: Municipio, UF, CodigoIbge, Padrao, the three credential flags, IdFiscal and IsInvent. Id stays out, since the seed does not set it.

Comparing against literals repeated inside the removal would leave two copies of the same values. If someone later changed the Padrao in the switch case and forgot the other copy, the fresh row would never match and the delete and insert would return on every load. So the values move into PreencherSaoJoseDosPinhais, which both the switch case and the removal use. The removal fills an object created through DBGaldeZa.CreateObject purely as a reference and never calls Add on it, so nothing is stored by the check. Updating the row in place would be another route, but I see only Remove and Add in use around this step, and replacing the row keeps to operations it already relies on.

Take a stored row with Municipio São José dos Pinhais, UF PR, CodigoIbge 4125506, Padrao DEVEL, ExigeCertificado true, ExigeLogin and ExigeSenha false, IdFiscal 1 and IsInvent false. Under the present lines it is the first row found, Remove is called, and the case inserts an identical one. Under the new lines PossuiMesmosValores returns true, the row becomes atual, the loop skips it, and the insert step then finds the code present. If the same row carries Padrao GINFES instead, the comparison fails, atual is null, the row is removed, and the case inserts the DEVEL version just as it does now.

Duplicates need a decision. With two rows for the code, the present lines delete only the first, and the survivor then keeps the insert from running, so an outdated copy can last until the next load. If I merely kept every matching row, two good copies would stay forever. Instead the first matching row is kept and every other row with the code is removed. With one GINFES row and one DEVEL row, the DEVEL row survives whichever comes first; with two GINFES rows both go and one fresh row is inserted in the same load. I use ReferenceEquals in the loop so that a second row with equal values still counts as surplus.

Failure handling keeps its shape. The body remains inside the same try with its empty catch, so a failed lookup or delete does not stop the following steps, and whatever is left over is examined again on the next load. An empty result gives a null atual and an empty loop, which is the same as the early return today.

One thing still has to be checked: that the lookup fills all the compared columns, and that the database returns the text without padding or altered case. If it does not, the row simply never matches and is replaced on each load, which is today's behaviour and not something worse. The comments that describe a replacement on every run also need to change, in the header, in the handler and at the switch case.

A test should load twice and assert that the 4125506 row keeps its Id on the second load. It should also start from a row with another Padrao, and from one that differs only in a flag, expecting the seeded values in both cases. A last case with two rows for the code should end with exactly one after a single load.

@@ -4,10 +4,11 @@
  * credential flags, IdFiscal and IsInvent. The constructor hooks a handler onto the base class's
  * before-load event, and that handler runs a fixed sequence of steps. The Criar methods and
  * AdicionarNovosMunicipios insert a row only when no row with its IBGE code exists,
- * RemoverMunicipioSaoJoseDosPinhais deletes one row, and RemoverMunicipiosInutilizados deletes
- * every row whose code is on a list. ObterRegistro is the shared lookup by IBGE code behind these
- * checks. Once a row is present, its insert step does nothing, but the São José dos Pinhais row is
- * deleted and then recreated on each run.
+ * RemoverMunicipioSaoJoseDosPinhais deletes outdated or surplus rows of one municipality, and
+ * RemoverMunicipiosInutilizados deletes every row whose code is on a list. ObterRegistro is the
+ * shared lookup by IBGE code behind these checks. Once a row is present, its insert step does
+ * nothing; the São José dos Pinhais row is deleted and then recreated only when its stored values
+ * differ from the seeded ones.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,7 @@
         /// <summary>
         /// Runs the seeding steps in a fixed order; each step checks the database itself, so
         /// nothing is carried between runs. Order matters for IBGE 4125506:
-        /// RemoverMunicipioSaoJoseDosPinhais deletes the stored row first, then
+        /// RemoverMunicipioSaoJoseDosPinhais deletes the stored row first if it is outdated, then
         /// AdicionarNovosMunicipios finds none and inserts a fresh one with Padrao DEVEL. Every
         /// step except RemoverMunicipiosInutilizados swallows its own exceptions, so one failing
         /// insert does not stop the others.
@@ -109,7 +110,7 @@
             CriarMunicipioSantosSp();
 
             // Must stay before AdicionarNovosMunicipios: the delete here and the insert there
-            // together replace the 4125506 row on each run.
+            // together replace the 4125506 row when it is outdated.
             RemoverMunicipioSaoJoseDosPinhais();
             
             CriarMunicipioMaceioAl();
@@ -422,18 +423,10 @@
                             municipioServico.IsInvent = false;
                             municipioServico.Add();
                             break;
-                        // Because RemoverMunicipioSaoJoseDosPinhais runs just before, this case
-                        // inserts again on every run whenever that delete succeeded.
+                        // Reached when the row is missing or RemoverMunicipioSaoJoseDosPinhais has
+                        // just deleted an outdated one; both share the same seeded values.
                         case 4125506:
-                            municipioServico.Municipio = "São José dos Pinhais";
-                            municipioServico.UF = "PR";
-                            municipioServico.CodigoIbge = 4125506;
-                            municipioServico.Padrao = "DEVEL";
-                            municipioServico.ExigeCertificado = true;
-                            municipioServico.ExigeLogin = false;
-                            municipioServico.ExigeSenha = false;
-                            municipioServico.IdFiscal = 1;
-                            municipioServico.IsInvent = false;
+                            PreencherSaoJoseDosPinhais(municipioServico);
                             municipioServico.Add();
                             break;
                         case 1301852:
@@ -613,19 +606,52 @@
         }
 
         /// <summary>
-        /// Deletes the first row found with code 4125506, if any. If several rows share the code,
-        /// only one goes per run, and AdicionarNovosMunicipios then sees the rest and does not
-        /// insert.
+        /// Seeded values of São José dos Pinhais, used both to insert the row and to check it.
+        /// </summary>
+        private static void PreencherSaoJoseDosPinhais(MunicipioServico municipioServico)
+        {
+            municipioServico.Municipio = "São José dos Pinhais";
+            municipioServico.UF = "PR";
+            municipioServico.CodigoIbge = 4125506;
+            municipioServico.Padrao = "DEVEL";
+            municipioServico.ExigeCertificado = true;
+            municipioServico.ExigeLogin = false;
+            municipioServico.ExigeSenha = false;
+            municipioServico.IdFiscal = 1;
+            municipioServico.IsInvent = false;
+        }
+
+        /// <summary>
+        /// Compares every seeded column; Id is left out because the seed does not set it.
+        /// </summary>
+        private static Boolean PossuiMesmosValores(MunicipioServico a, MunicipioServico b)
+        {
+            return a.Municipio == b.Municipio && a.UF == b.UF && a.CodigoIbge == b.CodigoIbge
+                && a.Padrao == b.Padrao && a.ExigeCertificado == b.ExigeCertificado
+                && a.ExigeLogin == b.ExigeLogin && a.ExigeSenha == b.ExigeSenha
+                && a.IdFiscal == b.IdFiscal && a.IsInvent == b.IsInvent;
+        }
+
+        /// <summary>
+        /// Keeps the first row with code 4125506 that already holds the seeded values and deletes
+        /// every other row with that code. When none is up to date all of them go, and
+        /// AdicionarNovosMunicipios then inserts a fresh one.
         /// </summary>
         private void RemoverMunicipioSaoJoseDosPinhais()
         {
             try
             {
-                // The null-conditional covers a null list from ObterRegistro and FirstOrDefault
-                // yields null on an empty one; both end at the return below.
-                var municipioServico = ObterRegistro(4125506)?.FirstOrDefault();
-                if (municipioServico == null) return;
-                municipioServico.Remove();
+                // Only a reference for the comparison; it is never added to the table.
+                var esperado = DBGaldeZa.CreateObject<MunicipioServico>();
+                PreencherSaoJoseDosPinhais(esperado);
+
+                var registros = ObterRegistro(4125506);
+                var atual = registros.FirstOrDefault(c => PossuiMesmosValores(c, esperado));
+                foreach (var registro in registros)
+                {
+                    if (ReferenceEquals(registro, atual)) continue;
+                    registro.Remove();
+                }
             }
             catch (Exception)
             {
